The group repository can read many groups in one call, but every write goes through one group at a time. A caller that needs to create, update, patch or delete a set of groups writes its own loop. It must also decide for itself when to stop on cancellation and what order the results come back in. I want batch forms of these four writes, both with a cancellation token and in the older token-less style. Each batch should run in the caller's order, stop cleanly on cancellation or on the first failure, and return results in input order.

The repository is a thin layer over the inherited generic helpers. Every cancellable async method passes the resource name in `_endpoint` and the caller's token straight through. The members in the old region either forward with `CancellationToken.None` or call the inherited synchronous helpers. Reads come in two shapes: `GetByIdAsync` for one group and `GetByIdsAsync` for a collection of ids. Writes come in one shape only. `AddAsync`, `UpdateAsync`, `PatchAsync` and `DeleteAsync` each handle a single group.

That asymmetry is the gap. Anything that works on groups in bulk has to loop over these single-item methods itself. Examples are importing a list of groups, renaming several at once, or clearing out a set by id. Each such loop then answers the same questions in its own way. Does it check the token between items? Does it run the requests in parallel? What happens to the groups already written when one request fails? Does the result list match the input order? These answers belong in one place, and the repository already owns the single-item versions.

I plan four batch methods on the cancellable side. `AddRangeAsync` and `UpdateRangeAsync` take a collection of groups. `PatchRangeAsync` and `DeleteRangeAsync` take a collection of ids. Each gets a token-less twin in the old region. The old region's summary says each async member there forwards with `CancellationToken.None`, and the new twins do exactly that, so the comment stays true. The three synchronous readers are left alone.

Each batch method simply calls the matching single-item method of this class inside a loop. I do not reach for the inherited helpers directly. One reason is that the single-item methods already pass `_endpoint`, so the batch cannot drift to another collection. The other is that `UpdateAsync` already takes the key from `entity.Id`. Within a batch, `AddAsync(entity, options, cancelToken)` has three arguments, so it binds to this class's method and not to the inherited generic one, which takes the endpoint as well. The old region already relies on that binding in its own forwarders, such as `AddAsync(entity, options, CancellationToken.None)`. The same holds for `DeleteAsync(id, options, cancelToken)`.

I considered starting all the requests at once and awaiting them together, but I choose a strict sequence instead. With a sequence, the result order is the input order without extra bookkeeping. A large batch does not flood the server with simultaneous requests. Cancellation also has a clear meaning: no new request starts once the token is cancelled. With parallel requests, the failure of one would leave an unknown number of others in flight or already applied. That is much harder to describe to a caller.

Before every request I call `cancelToken.ThrowIfCancellationRequested()`. The inherited helpers probably honour the token during the HTTP call itself. The explicit check ensures that a cancelled batch does not begin another request just because the previous one finished normally. The exception comes out of the async method as a cancelled task, which is how callers of the other cancellable members already see cancellation.

Partial failure needs to be spelled out, because a batch here is not a transaction. The server has no batch endpoint that this class uses. If the third of five adds fails, the first two groups already exist. The exception from the failed call propagates unchanged, and the remaining two are never sent. I write this in each summary so nobody assumes all-or-nothing behaviour. I do not try to roll back. Deleting groups that were just created would be a second round of requests that can fail too, and it would hide the real error.

The collection argument itself gets an `ArgumentNullException`. Without it, the `foreach` would fault with a `NullReferenceException` that names nothing, and the message would not say which argument was wrong. Because the check runs inside an async method, the caller sees it as a faulted task. That is the same way `UpdateAsync` already reports a null entity, so the two fail in the same manner. I do not add checks for items inside the collection. A null group in `UpdateRangeAsync` reaches `UpdateAsync` and faults with `NullReferenceException` on `entity.Id`, exactly as a single call does today. A null group in `AddRangeAsync` reaches the inherited add, and that helper's behaviour stays as it is. I state the update case in the summary.

Results are collected into a `List<Group>` and returned as `IEnumerable<Group>`, which matches what `GetByIdsAsync` returns. The input sequence is enumerated exactly once. A lazily built query from the caller therefore runs once and is not re-evaluated by the repository. An empty collection sends no request and returns an empty list. `DeleteRangeAsync` returns a plain `Task`, like `DeleteAsync`. Both `System` and `System.Collections.Generic` are already imported, so no new import is needed.

Duplicates are passed on as they are. If the same id appears twice in `DeleteRangeAsync`, the second delete is sent as well and probably fails on the server, which ends the batch at that point. I would rather not quietly drop entries. `GetByIdsAsync` passes its ids through unchanged too, and de-duplicating writes would change how many requests a caller sees for a given input.

`PatchRangeAsync` hands the same `RepositoryPatchOptions` to every id. The single-item `PatchAsync` takes only an id and options, so applying one patch to many groups is the natural batch form. A caller who needs a different patch per group keeps using the single call.

Here are two examples. Today, a caller with groups a, b and c and a live token must write a loop over `AddAsync`. With the new lines, `AddRangeAsync([a, b, c], options, token)` checks the token, adds a, checks again, adds b, checks again, adds c, and returns the three created groups in the order a, b, c. Suppose instead that the token is cancelled while b's request is running. If the helper honours the token, b's call ends with a cancellation exception. If it does not, b finishes, and the next check throws before c is sent. Either way the task ends cancelled, c is never sent, and a, plus b if its request completed, stay on the server. A second example is `DeleteRangeAsync` with an empty list, which returns a completed task and makes no request.

I am not adding these methods to `IGroupRepository`. Changing that interface would force every other implementation and test double to change, and I expect such implementations probably exist. The factory registers groups with `new GroupRepository(x)`, and that constructor is untouched. For now, callers that want batches need the concrete type. Widening the interface can be a separate decision. Nothing about the existing members changes: their signatures, endpoint and results stay as they are.

Tests should pin down several things. The batch results come back in input order. A token cancelled before the first item sends no request at all. A failure on the second item stops the third from being sent and surfaces the original exception. A null collection faults with `ArgumentNullException` naming the parameter. An empty collection makes no request. The token-less twins behave the same with an uncancellable token. A fake `IHttpClient` that records requests should be enough to observe the count and the order.

@@ -1,6 +1,8 @@
 /*
  * Exposes group records through the inherited generic repository helpers, passing the resource
- * name held in _endpoint on every call. The cancellable async methods do the work. The old-region
+ * name held in _endpoint on every call. The cancellable async methods do the work. The range
+ * methods run the single-group writes in sequence, in the caller's order, and are not
+ * transactional: groups written before a failure or cancellation stay written. The old-region
  * members either forward to them with CancellationToken.None or call the inherited synchronous
  * helpers directly.
  */
@@ -50,6 +52,27 @@
             return await AddAsync<Group>(entity, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Adds each group in order, one request at a time, and returns the created groups in the
+        /// same order. The token is checked before every request. A failure or cancellation ends
+        /// the batch; groups added before it stay added.
+        /// </summary>
+        public async Task<IEnumerable<Group>> AddRangeAsync(IEnumerable<Group> entities, RepositoryAddOptions options, CancellationToken cancelToken)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var added = new List<Group>();
+            foreach (var entity in entities)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                added.Add(await AddAsync(entity, options, cancelToken));
+            }
+            return added;
+        }
+
         public async Task<Group> UpdateAsync(Group entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
             // The update key is taken from entity.Id, so the entity must already carry its
@@ -58,6 +81,27 @@
             return await UpdateAsync<Group>(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Updates each group in order through UpdateAsync, so every entity must carry its Id and a
+        /// null entity faults the batch as it would a single update. Results keep the input order;
+        /// groups updated before a failure or cancellation stay updated.
+        /// </summary>
+        public async Task<IEnumerable<Group>> UpdateRangeAsync(IEnumerable<Group> entities, RepositoryUpdateOptions options, CancellationToken cancelToken)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var updated = new List<Group>();
+            foreach (var entity in entities)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                updated.Add(await UpdateAsync(entity, options, cancelToken));
+            }
+            return updated;
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
             // Passing the endpoint as a fourth argument binds this call to the inherited delete,
@@ -65,9 +109,47 @@
             await DeleteAsync(id, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Deletes each id in order, one request at a time. Duplicate ids are sent as given. Groups
+        /// deleted before a failure or cancellation stay deleted.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                await DeleteAsync(id, options, cancelToken);
+            }
+        }
+
         public async Task<Group> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
         {
             return await PatchAsync<Group>(id, options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Applies the same patch options to each id in order and returns the patched groups in the
+        /// same order. Groups patched before a failure or cancellation stay patched.
+        /// </summary>
+        public async Task<IEnumerable<Group>> PatchRangeAsync(IEnumerable<string> ids, RepositoryPatchOptions options, CancellationToken cancelToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var patched = new List<Group>();
+            foreach (var id in ids)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                patched.Add(await PatchAsync(id, options, cancelToken));
+            }
+            return patched;
         }
 
         #region Old Repository Members
@@ -95,19 +177,39 @@
             return await AddAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<Group>> AddRangeAsync(IEnumerable<Group> entities, RepositoryAddOptions options)
+        {
+            return await AddRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task<Group> UpdateAsync(Group entity, RepositoryUpdateOptions options)
         {
             return await UpdateAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<Group>> UpdateRangeAsync(IEnumerable<Group> entities, RepositoryUpdateOptions options)
+        {
+            return await UpdateRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
         {
             await DeleteAsync(id, options, CancellationToken.None);
         }
 
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options)
+        {
+            await DeleteRangeAsync(ids, options, CancellationToken.None);
+        }
+
         public async Task<Group> PatchAsync(string id, RepositoryPatchOptions options)
         {
             return await PatchAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task<IEnumerable<Group>> PatchRangeAsync(IEnumerable<string> ids, RepositoryPatchOptions options)
+        {
+            return await PatchRangeAsync(ids, options, CancellationToken.None);
         }
 
         /// <summary>
